The sensor base class repeats the same knowledge in several spots. Every MFT UUID spells out the full custom base, and both battery UUIDs repeat the Bluetooth SIG base. The coordinate packet decoding copies one byte-shuffling expression three times. The "MFT-" prefix comes with a bare 4 that has to match its length. The log category string appears twice. Any edit to one of these has to be made in every copy, which invites mistakes. Please tidy this so each fact is stated once. All UUID values, decoded coordinates, device-name handling and log output must stay exactly as they are.

Each of the five public UUID fields is built from a complete 36-character literal. The three MFT ones differ only in the first group, 4d460001, 4d460002 and 4d460003. The tail -7365-6e73-6f72-4254454c4531 is written three times. The two battery UUIDs repeat the standard SIG tail -0000-1000-8000-00805f9b34fb and differ only in their 16-bit number. The comment above the fields already explains this: the sensor's UUIDs share one custom base and the battery ones use the SIG base. The code does not reflect that. Adding a characteristic means copying a long string and changing four hex digits in the middle, and a typo in the base would go unnoticed until discovery silently fails.

I want each base stated once as a format string with a slot for the 16-bit number, and two small static helpers, MftUuid and SigUuid, that fill the slot and construct the Guid. The fields then read MftUuid (0x0001) or SigUuid (0x180f), which is how the protocol describes them. The format strings are "4d46{0:x4}-7365-..." and "0000{0:x4}-0000-1000-8000-00805f9b34fb". With x4 the number always comes out as four lowercase hex digits. MftUuid (0x0003) yields "4d460003-7365-6e73-6f72-4254454c4531", the same text as the present literal for MFT_DATA_CHAR_V2. SigUuid (0x2a19) yields "00002a19-0000-1000-8000-00805f9b34fb", the present BATTERY_LEVEL_CHAR. Guid compares by value, so callers that pass these fields to GattCharacteristic and GattDeviceService get the same values as before. The field names and types stay the same, so the example program and the tests still compile.

I also considered the Guid constructor that takes an int, two shorts and a byte array. It avoids string formatting, but the base turns into eleven numeric parts with Guid's mixed-endian layout. That is harder to check against the familiar string form than a format string, so I prefer the string.

Initialization order matters for static readonly fields, because they initialize in textual order. The format strings are const, so they are compile-time constants and carry no ordering risk. The helpers are static methods, which can be called from field initializers. Hex formatting of an integer does not depend on culture, so the result is the same on every machine without adding an import. The literal arguments like 0x0001 are int constants in range, so they convert implicitly to the ushort parameter.

SetBTLEData repeats the expression (short) (data [n] | data [n + 1] << 8) three times, once each at offsets 0, 2 and 4. I will move that expression into a private static ReadInt16 (data, offset) and call it three times. The arithmetic inside is unchanged, including the precedence: the shift binds tighter than the OR.

Take the packet {0x34, 0x12, 0xFF, 0xFF, 0x00, 0x80}. Today it decodes to 4660, then -1 (0xFFFF cast to short), then -32768 (0x8000). ReadInt16 returns the same three values. The doc comment says a packet shorter than six bytes throws. That stays true: a five-byte array still fails with IndexOutOfRangeException on data [5]. I deliberately avoid BitConverter.ToInt16. Its byte order follows the host, so it is only correct on little-endian machines. It also throws ArgumentException instead of IndexOutOfRangeException for short input, which would change the exception a caller sees.

ReadTypeFromDeviceName checks name.Length > 4 and then calls Substring (4). Both 4s exist only because "MFT-" has four characters. I will put the prefix in a const and use its Length in both places. The behaviour is unchanged. "MFT-Pen" still sets the type to "Pen" and returns true. "MFT-" alone is still rejected because its length is not greater than the prefix's. A name like "mft-Pen" still fails the ordinal comparison. The summary comment still describes the names correctly, so it needs no change.

LogD and LogE each pass "MFTSensorBTLE" as the Debug.WriteLine category. One const removes that duplicate, and the category text in the debug output stays identical. The "ERROR: " prefix in LogE stays where it is, since only LogE uses it.

Nothing outside this class needs to change. The derived sensor class only uses the protected members and the public fields, and their signatures stay the same. A test should pin each public UUID against its full literal string, so any future change to the format strings or helpers fails loudly. A coordinate test should feed a packet with negative and boundary values such as 0xFFFF and 0x8000 and check that the decoded shorts do not change. A device-name test should cover "MFT-", "MFT-Pen" and a name without the prefix.

@@ -6,11 +6,20 @@
 	public abstract class MFTSensorBTLEBase
 	{
 		// The sensor's own UUIDs share one custom base; the battery ones are the Bluetooth SIG's.
-		public static readonly Guid MFT_DATA_SERVICE = new Guid ("4d460001-7365-6e73-6f72-4254454c4531");
-		public static readonly Guid MFT_DATA_CHAR = new Guid ("4d460002-7365-6e73-6f72-4254454c4531");
-		public static readonly Guid MFT_DATA_CHAR_V2 = new Guid ("4d460003-7365-6e73-6f72-4254454c4531");
-		public static readonly Guid BATTERY_SERVICE = new Guid ("0000180f-0000-1000-8000-00805f9b34fb");
-		public static readonly Guid BATTERY_LEVEL_CHAR = new Guid ("00002a19-0000-1000-8000-00805f9b34fb");
+		// Each base is written once here and completed with a 16-bit number.
+		private const string MFT_UUID_FORMAT = "4d46{0:x4}-7365-6e73-6f72-4254454c4531";
+		private const string SIG_UUID_FORMAT = "0000{0:x4}-0000-1000-8000-00805f9b34fb";
+
+		// An MFT sensor advertises as this prefix followed by its type.
+		private const string DEVICE_NAME_PREFIX = "MFT-";
+
+		private const string LOG_CATEGORY = "MFTSensorBTLE";
+
+		public static readonly Guid MFT_DATA_SERVICE = MftUuid (0x0001);
+		public static readonly Guid MFT_DATA_CHAR = MftUuid (0x0002);
+		public static readonly Guid MFT_DATA_CHAR_V2 = MftUuid (0x0003);
+		public static readonly Guid BATTERY_SERVICE = SigUuid (0x180f);
+		public static readonly Guid BATTERY_LEVEL_CHAR = SigUuid (0x2a19);
 
 		protected string mIdentifier;
 		protected bool mOpenTaskRunning;
@@ -23,6 +32,16 @@
 			mDelegate = bleDelegate;
 		}
 
+		private static Guid MftUuid (ushort number)
+		{
+			return new Guid (string.Format (MFT_UUID_FORMAT, number));
+		}
+
+		private static Guid SigUuid (ushort number)
+		{
+			return new Guid (string.Format (SIG_UUID_FORMAT, number));
+		}
+
 		public abstract bool Open ();
 
 		public abstract void Close ();
@@ -33,8 +52,8 @@
 		/// </summary>
 		protected bool ReadTypeFromDeviceName (string name)
 		{
-			if (name.Length > 4 && name.StartsWith ("MFT-", StringComparison.Ordinal)) {
-				mType = name.Substring (4);
+			if (name.Length > DEVICE_NAME_PREFIX.Length && name.StartsWith (DEVICE_NAME_PREFIX, StringComparison.Ordinal)) {
+				mType = name.Substring (DEVICE_NAME_PREFIX.Length);
 				return true;
 			}
 			return false;
@@ -61,7 +80,15 @@
 		/// </summary>
 		protected void SetBTLEData (byte[] data)
 		{
-			mDelegate.CoordinateChanged ((short) (data [0] | data [1] << 8), (short) (data [2] | data [3] << 8), (short) (data [4] | data [5] << 8));
+			mDelegate.CoordinateChanged (ReadInt16 (data, 0), ReadInt16 (data, 2), ReadInt16 (data, 4));
+		}
+
+		/// <summary>
+		/// Reads the little-endian signed 16-bit integer that starts at offset.
+		/// </summary>
+		private static short ReadInt16 (byte[] data, int offset)
+		{
+			return (short) (data [offset] | data [offset + 1] << 8);
 		}
 
 		/// <summary>
@@ -74,12 +101,12 @@
 
 		protected void LogD (string message)
 		{
-			Debug.WriteLine (message, "MFTSensorBTLE");
+			Debug.WriteLine (message, LOG_CATEGORY);
 		}
 
 		protected void LogE (string message)
 		{
-			Debug.WriteLine ("ERROR: " + message, "MFTSensorBTLE");
+			Debug.WriteLine ("ERROR: " + message, LOG_CATEGORY);
 		}
 	}
 }
